When someone runs an event action, the spinner can only be cancelled while sync is still running. Once sync finishes, the cancel button is switched off, even though the page then repeats the connectivity check and asks the server whether child events will be cancelled. On a slow connection the user is stuck behind a dialog for work that has not applied anything yet. Cancel should stay available until the action is ready to be confirmed or applied, should end quietly, and must never be followed by the action going ahead. Runs that are not cancelled should behave as they do today.

The work behind the spinner has two halves that differ in kind. The first waits for sync, repeats the connectivity check and asks the server for the child event notice. The second builds the warning message and the action view model, then moves on to the optional dialog and the apply request that the file header describes. Only the second half can change the event, so that is where the user should lose the way out.

Today the line falls much earlier. As soon as `AwaitSyncCompletion` returns anything other than `Cancelled`, the code calls `spinner.DisableCancel()`, and the comment gives the reason: the user must not dismiss the spinner once requests begin. That treats every request alike. `HasInternetConnectionToVault` is a check, and `SendEventActionGetDataRequest`, going by its name and by the single flag read from its answer, is probably a plain read. Nothing is lost by abandoning either of them. The get-data call is also given `CancellationToken.None`, so even an enabled button would not reach it.

There is a smaller gap in the same lines. The sync step looks only at the returned value, never at the token. If sync completes and the user presses cancel just before the continuation runs, the result is not `Cancelled`, so the work carries on towards the apply step while the outer method has already returned on `ContentDialogResult.Secondary`. The user believes the action is cancelled and it may still go ahead. Widening the window for cancelling makes this kind of race more likely, so I have to close it as part of the same work.

Simply moving `DisableCancel` further down is not enough. The button would then be live during the two network steps, but pressing it would only hide the spinner, and the work would continue unseen. Each await in the cancellable half needs a look at the token once it completes, and the request itself needs the token passed in.

I put that half in a local function, `PrepareEventAction`, which takes the token and returns `bool?`. A value means the run may proceed and says whether child events will be cancelled; null means it was cancelled. The boundary between what can be abandoned and what cannot then sits at one call, with `DisableCancel` directly after it. From there to the end of the view model construction nothing awaits, so no click can slip in between the last check and the button going dead.

The alternative I considered is throwing `OperationCanceledException` at each check and catching it once around everything. It reads shorter but is risky here. `AwaitSyncCompletion` reports cancellation as a value, and today that value ends the run quietly whether or not our token is the cause; turning it into an exception filtered on the token could let it escape. An unfiltered catch would be worse, because it could swallow a timeout from the apply request. Returning null keeps the existing meaning of `Cancelled` intact.

The request can react to a cancelled token in two ways, and I do not want to depend on which one the service picks. It may throw `OperationCanceledException`, so I catch that, but only when our own token is cancelled; a timeout that nobody asked for still propagates as it does now. It may instead turn the cancellation into a response with `IsSuccess` false, so the token is examined before the response is. Otherwise the abandoned task would end in a network error that has no meaning for the user.

The connectivity check takes no token, so it cannot be interrupted. If the user cancels while it runs, the outer method returns straight away, the check finishes in the background, and the function returns null before it considers whether the answer was offline. That is acceptable: the user gets the page back at once, and the leftover check has no further effect.

Take a run where sync finishes cleanly and the user presses cancel while the child event notice is being fetched. Under the present lines the button is already disabled, so the press does nothing, and a response with `ChildEventsWillBeCanceled` set to true leads on to `GetWarningMessage`. Under the new lines the token is cancelled, `PrepareEventAction` gives null, and the run returns before any warning message is built. `ShowAsync` yields `Secondary` and the outer method returns as well.

Now take the same run without a cancel, where the server leaves `ChildEventsWillBeCanceled` null. Today `displayChildNotice` becomes false and the warning is built from it. Afterwards the function returns false, which is a value and not null, so the pattern binds `displayChildNotice` to false and the warning is the same. The distinction between false and null carries the design, so the function turns a missing flag into false itself and keeps null for cancellation alone.

The failures keep their order and their content when nobody cancels: the sync error first, then no internet, then the network error with the response's message or the `ErrorOccurredMessage` fallback. Three comments become untrue and need rewording: the file header, which ties cancelling to the sync wait, the note that the token goes only to `AwaitSyncCompletion`, and the one about returning without awaiting `syncTask`, which should now say what becomes of that task.

Tests should pin down a cancel at each of the three awaits and assert that `SendEventActionApplyRequest` is never called and nothing is reported. The get-data case deserves two variants, one where the service throws on cancellation and one where it returns an unsuccessful response. A further case should let sync return a completed result with the token already cancelled, to cover the race. Finally, uncancelled runs with the flag true, false and null should reach `GetWarningMessage` with true, false and false.

@@ -2,8 +2,9 @@
  * Builds the detail page for an event record: it turns the record's layout actions into a
  * three-group action flyout, runs the chosen event action, opens print-material dialogs and can
  * add a Next Steps panel and toggle. An event action runs in this order: an internet check, a
- * match lookup, a wait for sync behind a cancellable spinner, an optional confirmation dialog,
- * then an apply request followed by a page reload. The info bar stack is created in
+ * match lookup, a wait for sync and a child event check behind a spinner that can be cancelled
+ * until both are done, an optional confirmation dialog, then an apply request followed by a page
+ * reload. The info bar stack is created in
  * BuildUserInfoBar, which also registers for event notification messages, and Cleanup unregisters
  * them.
  */
@@ -259,8 +260,8 @@
 				throw new EMEventActionException(EMEventActionError.NoMatch(layoutAction.Label ?? layoutAction.Name!));
 			}
 
-			// Pressing the spinner's secondary button cancels this token, which is passed to
-			// AwaitSyncCompletion.
+			// Pressing the spinner's secondary button cancels this token, which covers every step
+			// in PrepareEventAction.
 			var cts = new CancellationTokenSource();
 			var spinner = new SpinnerDialog(TabletMessageManager.SynchronizingMessage)
 			{
@@ -278,7 +279,7 @@
 
 			// ShowAsync returns when the spinner is hidden by the work below or when the user
 			// presses the secondary button; in the second case the method returns without awaiting
-			// syncTask.
+			// syncTask, which stops at its next cancellation check and applies nothing.
 			var result = await spinner.ShowAsync();
 			if (result == ContentDialogResult.Secondary) return;
 
@@ -289,33 +290,12 @@
 			{
 				try
 				{
-					// A Cancelled result ends quietly. Any other result disables cancel, so the
-					// user cannot dismiss the spinner once requests begin.
-					var syncResult = await _emEventVM.AwaitSyncCompletion(cts.Token);
-					if (syncResult == EventActionSyncResult.Cancelled) return;
+					// A null result means the run was cancelled and ends quietly. Otherwise cancel
+					// is disabled here, before the dialog opens or the apply request is sent.
+					var childNotice = await PrepareEventAction(cts.Token);
+					if (childNotice is not { } displayChildNotice || cts.IsCancellationRequested) return;
 
 					spinner.DisableCancel();
-					if (syncResult == EventActionSyncResult.HasErrors)
-					{
-						throw new EMEventActionException(EMEventActionError.SyncError);
-					}
-
-					// Connectivity is checked again because the sync wait can take an arbitrary
-					// time after the first check.
-					if (!await authService.HasInternetConnectionToVault())
-					{
-						throw new EMEventActionException(EMEventActionError.NoInternet);
-					}
-
-					var childEventNoticeResponse = await service.SendEventActionGetDataRequest(emEvent.id, matchingAction.button_name__v, CancellationToken.None);
-					if (!childEventNoticeResponse.IsSuccess)
-					{
-						throw new EMEventActionException(EMEventActionError.NetworkError(childEventNoticeResponse.ErrorMessage ?? TabletMessageManager.ErrorOccurredMessage));
-					}
-
-					// A null ChildEventsWillBeCanceled is treated as false when the warning
-					// message is built.
-					var displayChildNotice = childEventNoticeResponse.Data.ChildEventsWillBeCanceled ?? false;
 					var warningMessage = _emEventVM.GetWarningMessage(matchingAction.ending_status__v, displayChildNotice);
 					var teamMemberRole = service.FetchCurrentUserTeamMemberRole(emEvent);
 					var actionVM = new VMEMEventAction(matchingAction, emEvent, warningMessage);
@@ -358,6 +338,48 @@
 				}
 			}
 
+			// Runs the steps that can still be abandoned, because none of them applies the action.
+			// Returns whether child events will be cancelled, or null when the run was cancelled.
+			async Task<bool?> PrepareEventAction(CancellationToken token)
+			{
+				// Sync can finish just as the user cancels, so the token is checked as well.
+				var syncResult = await _emEventVM.AwaitSyncCompletion(token);
+				if (syncResult == EventActionSyncResult.Cancelled || token.IsCancellationRequested) return null;
+
+				if (syncResult == EventActionSyncResult.HasErrors)
+				{
+					throw new EMEventActionException(EMEventActionError.SyncError);
+				}
+
+				// Connectivity is checked again because the sync wait can take an arbitrary
+				// time after the first check.
+				var isOnline = await authService.HasInternetConnectionToVault();
+				if (token.IsCancellationRequested) return null;
+				if (!isOnline)
+				{
+					throw new EMEventActionException(EMEventActionError.NoInternet);
+				}
+
+				try
+				{
+					var response = await service.SendEventActionGetDataRequest(emEvent.id, matchingAction.button_name__v, token);
+					// Checked before the response, since a cancelled request may come back as a
+					// failed one.
+					if (token.IsCancellationRequested) return null;
+					if (!response.IsSuccess)
+					{
+						throw new EMEventActionException(EMEventActionError.NetworkError(response.ErrorMessage ?? TabletMessageManager.ErrorOccurredMessage));
+					}
+
+					// A missing flag counts as false; null is kept for cancellation.
+					return response.Data.ChildEventsWillBeCanceled ?? false;
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					return null;
+				}
+			}
+
 			// Local updates are applied only after the server reports success, and
 			// NavigateToCurrent then reloads the page.
 			async Task SendApplyRequest(EMEventActionApplyBody body, DateTime? newStartTime = null, DateTime? newEndTime = null)
